Every car paint change tints the paint particle renderers by writing to each renderer's `material`. The first time that happens, Unity gives every renderer in the three groups its own copy of its material. Those copies are never cleaned up, and every later paint change keeps writing to them.

Paint changes fire from the UI whenever the player picks a paint, so this is a repeated path. Tinting should not create materials, and it should not depend on per-renderer copies. The visible result must stay the same: the same palette entries on the same groups, set before the systems play, and the same returned duration.

`PlayParticlesForCarPaint` tints three groups of particle renderers and then plays three groups of particle systems. The tint is three loops, one per renderer array. Each loop writes `carPaintParticleRenderer.material.color` from the matching palette (`colors`, `colors2`, `colors3`) at index `no`.

Reading `Renderer.material` is the costly part. On first access Unity clones the renderer's shared material so the renderer owns a private instance, and it hands back that clone from then on. So the first paint change allocates one new material per renderer across all three groups. Those instances live until something destroys them, and nothing here does. After that, every paint change makes a native call to fetch the instance and then sets its color. The color setter probably resolves the `_Color` property by name each time.

None of that is needed for a per-renderer tint. Unity already offers per-renderer overrides that leave the shared material alone: `MaterialPropertyBlock`, used through `GetPropertyBlock` and `SetPropertyBlock` on the renderer. `ParticleSystemRenderer` is a `Renderer`, so both calls are available.

With one block owned by the controller and reused for every renderer and every paint change, tinting allocates nothing after the first call. No material is ever cloned. The property is addressed by an id computed once with `Shader.PropertyToID("_Color")`, which is the property `Material.color` writes. The shader sees the same value under the same name as before.

I considered keeping `.material` and only caching the fetched instances in arrays built at startup. That would skip the repeated native fetch, but it still clones a material per renderer and still leaks those clones. It would also add bookkeeping that must stay in step with three Inspector arrays. Switching the renderers to `sharedMaterial` would be cheaper still, but it is wrong. Tinting a shared material recolours every other renderer that uses it, and the old code only ever affected the renderers it was given. The property block keeps that per-renderer scope while touching no material asset.

The three loops collapse into one private helper that takes a renderer array and a color. The paint method calls it three times, in the same order as before:
- `carPaintParticleRenderer1` with `colors[no]`,
- `carPaintParticleRenderer2` with `colors2[no]`,
- `carPaintParticleRenderer3` with `colors3[no]`.

All tinting still happens before any `Play` call, so the existing comment about colors being set before emission stays true. The comment about `no` needing to be valid in all three palettes also stays true. The `Play` loops and `return carPaintParticles1[0].duration` are left exactly as they are.

The helper creates the block lazily on first use. I don't initialise it in `Awake`, because the controller may be created from code and probably gets other fields assigned right after, which is how a scene set-up fills the palettes. A lazy plain null check is safe because `MaterialPropertyBlock` is not a `UnityEngine.Object`. For each renderer the helper first reads the renderer's current block into the shared one and only then sets the color. That way any other override the renderer already carries is kept rather than wiped, and stale values from the previous renderer cannot carry over.

Example: the UI passes paint 1, and `colors[1]` is red while group one has three renderers. Today the first such call creates three new materials, sets each one's `_Color` to red, and plays all systems. With the change, no material is created. Each of the three renderers gets a `_Color` override of red, and the same systems play. A second call with paint 2 today fetches the three existing clones and sets `colors[2]` on them. With the change it rewrites the three overrides through the same block and allocates nothing.

There are a few edge cases.
- If a renderer's shader has no `_Color` property, `material.color` would log an error, while the block silently has no visible effect. The look is the same either way.
- The helper receives the palette entry as an argument, so `colors[no]` is now read even when a renderer group is empty. Today an out-of-range `no` with an empty first group would slip through that loop. The method's comment already requires `no` to be valid in all three palettes, so correct callers see no difference.
- Anything that read back `renderer.material.color` would now see the untinted material color. Nothing in the program appears to do that. The click handler probably only reads `carPaintParticles1[0].duration`, which is unchanged.

A test should pin down that calling the paint method twice leaves `renderer.sharedMaterial` unchanged for every renderer in the three groups. It should also check that each renderer's property block reports `colors[no]`, `colors2[no]` or `colors3[no]` for `_Color` respectively. Finally, it should check that the returned value still equals the first system's duration.

@@ -45,6 +45,17 @@
     public Color[] colors2;
     public Color[] colors3;
 
+    /// <summary>
+    /// Shader property written by the paint tint; the same one Material.color writes.
+    /// </summary>
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// Reused for every tint so a paint change allocates nothing and never clones a material
+    /// per renderer.
+    /// </summary>
+    private MaterialPropertyBlock _paintBlock;
+
     private static ParticlesController _instance;
 
     public static ParticlesController Instance
@@ -150,18 +161,9 @@
         // Tinting happens before any Play call, so the new colors are set when emission starts.
         // Example: no = 2 applies colors[2], colors2[2] and colors3[2], so no must be a valid
         // index in all three palettes.
-        foreach (var carPaintParticleRenderer in carPaintParticleRenderer1)
-        {
-            carPaintParticleRenderer.material.color = colors[no];
-        }
-        foreach (var carPaintParticleRenderer in carPaintParticleRenderer2)
-        {
-            carPaintParticleRenderer.material.color = colors2[no];
-        }
-        foreach (var carPaintParticleRenderer in carPaintParticleRenderer3)
-        {
-            carPaintParticleRenderer.material.color = colors3[no];
-        }
+        TintRenderers(carPaintParticleRenderer1, colors[no]);
+        TintRenderers(carPaintParticleRenderer2, colors2[no]);
+        TintRenderers(carPaintParticleRenderer3, colors3[no]);
 
         foreach (var carPaintParticle in carPaintParticles1)
         {
@@ -181,6 +183,29 @@
         // The returned length comes from the first system of the first group alone, so
         // carPaintParticles1 needs at least one element.
         return carPaintParticles1[0].duration;
+    }
+
+    /// <summary>
+    /// Sets the color override on every renderer in the group through one reused property block.
+    /// Unlike writing renderer.material, this neither clones a material per renderer on the first
+    /// paint nor leaves those clones behind; the shared materials stay untouched.
+    /// </summary>
+    /// <param name="renderers">Renderer group to tint</param>
+    /// <param name="color">Palette entry for the current paint</param>
+    private void TintRenderers(ParticleSystemRenderer[] renderers, Color color)
+    {
+        if (_paintBlock == null)
+        {
+            _paintBlock = new MaterialPropertyBlock();
+        }
+
+        foreach (var particleRenderer in renderers)
+        {
+            // Read the renderer's current overrides first so only the color changes.
+            particleRenderer.GetPropertyBlock(_paintBlock);
+            _paintBlock.SetColor(ColorPropertyId, color);
+            particleRenderer.SetPropertyBlock(_paintBlock);
+        }
     }
 
     public void PlayTouchParticles(Vector3 pos)
